Asking for the device list with a kid fails outright if any of the caller's keys lacks a kid, and whether letters match depends on the server's culture. A filtered request should skip such keys and match kids exactly apart from case, under any culture.

When input.kid is set, the filter in GetAsync calls x.Kid.Equals on each key in turn. That takes for granted that every key has a Kid. If one is null, the call throws a NullReferenceException while ToList runs the query, so one incomplete key costs the caller the whole answer, even when the requested device is present. The method probably turns that into an error result, which tells the client nothing useful. The same call also compares with CurrentCultureIgnoreCase, which applies linguistic rules to something that is an identifier.

Take keys with Kid "AB12" and null, and a request for "ab12". Today the first key matches, then the second throws and no list is produced. With the static string.Equals the second simply compares as unequal, and the list holds the "AB12" device. Take also a Kid of "ID7" and a request for "id7" under a Turkish culture: today they differ, because I and i are not a case pair there; with OrdinalIgnoreCase they match everywhere.

I prefer the static comparison to a separate null check before the instance call, since it covers the missing value and leaves a single rule to read. InvariantCultureIgnoreCase would remove the dependence on the server's culture, but it still treats some different character sequences as equal, which is wrong for an identifier. The cost is that a kid matching today only through such linguistic equivalence stops matching; I accept that, as kids are probably plain ASCII.

An empty or null input.kid must still keep every key, including one without a kid, because an unfiltered listing is where such a key can be noticed. DeviceController awaits GetAsync and gets the same result type, so nothing has to change there. Tests should pin down the mixed list with a null Kid, both filtered and unfiltered, and the "id7" request with the current culture set to tr-TR.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Lists the caller's devices, built from the keys in its auth-token info and optionally
-		/// narrowed to one kid.
+		/// narrowed to one kid. The kid has to match exactly apart from case, whatever culture the
+		/// server runs under. A key that has no kid is listed only when the request names none.
 		/// </summary>
 		public async Task<MdagResult<GetDevicesOutput>> GetAsync(GetDevicesInput input)
 		{
@@ -44,13 +45,16 @@
 				// successful result carries an empty Devices list instead of null.
 				var devices = userInfo?.Keys?.Where(x =>
 					{
-						// A null or empty kid turns the filter off and keeps every key. Otherwise
-						// matching ignores case under the current culture, so a request kid of
-						// "ab12" selects a key whose Kid is "AB12".
+						// A null or empty kid turns the filter off and keeps every key, even one
+						// whose own Kid is null.
 						if (string.IsNullOrEmpty(input.kid))
 							return true;
-						else
-							return x.Kid.Equals(input.kid, StringComparison.CurrentCultureIgnoreCase);
+
+						// A kid is an identifier, so it is compared by ordinal value, ignoring
+						// case: a request kid of "ab12" selects a key whose Kid is "AB12" under
+						// any culture. The static Equals accepts a null Kid and treats it as no
+						// match, so one incomplete key does not fail the whole request.
+						return string.Equals(x.Kid, input.kid, StringComparison.OrdinalIgnoreCase);
 					}).Select(KeyInfoToDto)
 					.ToList() ?? new List<DeviceInfoDto>(0);
 
